The rule "this notebook view belongs to the currently selected zone" is written out by hand three times. IsInCurrentZone spells it as a fetch-then-compare chain of early returns. The move/resize handler and the caption handler each repeat that same chain instead of asking the helper. A reader has to compare three blocks to see that they agree, and any future change to the rule has to be made in three places. The rule should read as one plain expression and be stated once. The handlers should use it, with behaviour for every zone and event-state case unchanged.

Today IsInCurrentZone reads the selected zone into a local first. It then returns false if the owning view collection is null, returns false if that collection's MziZone differs from the local, and otherwise returns true. HandleLocationChange and HandleMziNotebookCaptionChanged each begin with a WindowEventsEnabled guard. Each then declares its own zone local and repeats the same two early returns against MziNotebookViewCollection. The three blocks express one condition, but nothing ties them together except that they happen to be typed the same way.

The cause is plain accretion: the helper exists, and MaxMziNotebookView already relies on it through the protected member. InternalRemoveWindowView and the tail of HandleMziNotebookClosing use it too. The two window-event handlers simply predate it or were never switched over. The awkward part is both the duplication and the shape inside the helper itself. Two negative returns followed by "return true" is a boolean written out as control flow.

I want IsInCurrentZone to become a single return of a conjunction. It reads the owning collection once into a local, checks it is not null, and compares its MziZone with the selected zone. Each handler then collapses its prologue into one guard: return unless window events are enabled and the view is in the current zone. In HandleLocationChange the IApplication local stays, because it is still needed for the command manager further down. The caption handler keeps its now one-line guard and its empty remainder, since that is exactly what it does today.

I considered a different helper that takes the zone as a parameter, so callers that already hold the selected zone could pass it in. None of the handlers use the zone for anything but this comparison, though, so the parameter would only move the fetch around. I also considered rewriting the Contains(this) check at the start of HandleMziNotebookClosing in terms of the helper. That check is deliberately different. It asks the selected zone's collection directly rather than using the cached owning collection. Its comment says it is how the handler recognises the second closing event after removal. Once removed, the cached collection can still point at the selected zone while no longer containing the view, so that check must stay as it is.

Semantics are preserved because the conditions are identical and short-circuiting keeps the order of concern. WindowEventsEnabled is tested first, so the collection lookup still happens only when events are on, as before. Inside the helper, the collection is now read before the selected zone instead of after. Reading the selected zone has no side effects, so swapping them changes nothing. The collection getter may log diagnostics when no zone contains the view. It is now called once per check instead of up to twice, but it only logs when it returns null, and in that case the old code also called it once before returning. When the collection is found it is cached, so repeated reads returned the same object anyway.

Consider a view owned by zone A while zone B is selected, with events enabled. Before, HandleLocationChange finds the collection, sees its MziZone differs from B, and returns without recording anything. After, IsInCurrentZone returns false and the guard returns at the same point. Now take a view in zone A with A selected, whose notebook moves from (0,0,400,300) to (50,0,400,300). Both old and new code pass the guard, see that Bounds differs from LastKnownBounds, record one MoveWindowCommand from the old to the new rectangle, and store the new rectangle. A repeat event with the same bounds records nothing. With events disabled, as during Show, both versions return before touching the collection.

A local named collection, declared with the type name MziNotebookViewCollection, sits next to a property of the same name. The property getter already declares locals of that type the same way, so it resolves as a type there. No public or protected signature changes. MaxMziNotebookView's override keeps calling IsInCurrentZone exactly as before, and the commands that call InternalRemoveWindowView see the same outcome.

A test should pin down four cases for each handler: events disabled, collection not found, collection in another zone, and collection in the selected zone. Only the last case may record a MoveWindowCommand, and only when LastKnownBounds differs from Bounds. IsInCurrentZone itself should return false for a view in no zone and for one in a non-selected zone, and true for one in the selected zone.

@@ -134,13 +134,9 @@
 		{
 			// True only when the owning view collection is found and belongs to the currently
 			// selected zone.
-			MziZone zone = MziGui.Application.ZoneCollection.SelectedZone;
-			if (MziNotebookViewCollection == null)
-				return false;
-			if (MziNotebookViewCollection.MziZone != zone)
-				return false;
-
-			return true;
+			MziNotebookViewCollection collection = MziNotebookViewCollection;
+			return collection != null
+				&& collection.MziZone == MziGui.Application.ZoneCollection.SelectedZone;
 		}
 
 		// Handles the notebook closing (and asks the user)
@@ -269,17 +265,10 @@
 
 		private void HandleLocationChange(Object sender, EventArgs e)
 		{
-			if (!WindowEventsEnabled)
+			if (!WindowEventsEnabled || !IsInCurrentZone())
 				return;
 
 			IApplication app = MziGui.Application;
-
-			MziZone zone = app.ZoneCollection.SelectedZone;
-			if (MziNotebookViewCollection == null)
-				return;
-
-			if (MziNotebookViewCollection.MziZone != zone)
-				return;
 
 			// report direct x and y moves and resizes
 			if (!Bounds.Equals(m_MziNotebook.LastKnownBounds))
@@ -297,14 +286,7 @@
 
 		private void HandleMziNotebookCaptionChanged(object sender, EventArgs e)
 		{
-			if (!WindowEventsEnabled)
-				return;
-
-			MziZone zone = MziGui.Application.ZoneCollection.SelectedZone;
-			if (MziNotebookViewCollection == null)
-				return;
-
-			if (MziNotebookViewCollection.MziZone != zone)
+			if (!WindowEventsEnabled || !IsInCurrentZone())
 				return;
 		}
 
